ARCustomerDataMapper spells the same four field names out again in the field list, the key fields, the set switch and the get switch. A typo in any one of them still compiles and simply makes that field go missing without a sound. GetField also takes every value through a local variable and a break before it returns, which buries a plain name-to-property lookup. Each field name should be written once in the class, and GetField should read as the simple lookup it is. Names, their order, returned values and the null results must stay exactly as they are for callers.

The mapper ties four buffer field names to four properties of IARCustomer, and it does so with bare string literals. CUST stands in four spots: the field list, the key for case 0, the switch that sets properties and the switch in GetField. CNAME, CSTATUS and CGLPREF each stand in three. That makes thirteen literals for four facts, and nothing but careful typing keeps them in agreement.

The cause for concern is how a disagreement would show itself. Neither switch has a default branch, so a name that matches no case falls through. Suppose the label in GetField were mistyped as CSTATSU. The class would still compile, the list would still announce CSTATUS, and asking for CSTATUS would give null instead of the status. The literals are all spelled alike today, so this is no live fault, but the shape of the code invites one whenever a field is added or renamed.

I want each name held in one private constant, called after the property it maps to: CustomerField, NameField, StatusField and GLPrefixField. The buffer names are terse, and pairing each with a readable identifier at the top of the class also tells the reader what the mapper covers. A constant rather than a static readonly field is needed because case labels accept only compile-time constants. With that in place, a mistyped identifier stops the build instead of quietly losing a field. Private is enough, since the strings themselves are what callers pass in.

The code also suggests a table of names with a getter and a setter for each, which would replace both switches. I decide against it. The set side has a cast per field, and the status cast carries a comment about exact unboxing from short. Moving that into delegates would hide the one detail worth noticing and add machinery for four fields. Two short switches over shared names remain easy to compare side by side.

GetField has a second kind of repetition. It starts returnValue at null, and every case assigns it and then breaks, only for the method to return it at the bottom. The variable does no other work. Returning straight from each case and ending with return null says the same thing with less to follow: a known name gives the property, everything else gives null. The set switch keeps its breaks, because there each case performs an assignment and has nothing to hand back.

Take a customer whose Name is "North Yard". Under the present lines GetField with CNAME stores that string in returnValue, breaks, and returns it; under the new ones the NameField case returns it at once. With a name such as CPHONE, the present switch matches nothing and returnValue is still null at the end, while the new switch matches nothing and reaches return null. A data object that is not an IARCustomer makes the as cast yield null, skips the switch, and gives null both ways.

Status deserves a second look, because it is returned as object. Today it is boxed on assignment to returnValue, and afterwards it is boxed by the return statement. The conversion is from the same property type to the same target, so a status of 2 comes out with the same value and the same runtime type. That matters since the set side unboxes with a short cast and would reject a boxed int. The order of the field list also has to stay CUST, CNAME, CSTATUS, CGLPREF, as a consumer may well read it by position.

Tests should pin down the literal strings and not lean on the mapper's own names, so that a wrong constant is caught. I would check that the list holds the four names in that order, that key 0 gives just CUST, and that each name set on a customer reads back through GetField with an equal value. One case for an unknown name and one for a foreign object, both expecting null, cover the fall-through path that the simpler GetField now ends with.

@@ -19,6 +19,13 @@
     /// </summary>
     public class ARCustomerDataMapper : IDataMapper
     {
+        // Flat-file field names, each called after the IARCustomer property it maps to.
+        // They are constants so that they can serve as case labels.
+        private const string CustomerField = "CUST";
+        private const string NameField = "CNAME";
+        private const string StatusField = "CSTATUS";
+        private const string GLPrefixField = "CGLPREF";
+
         #region IDataMapper Members
 
         /// <summary>
@@ -53,10 +60,10 @@
         {
             return new List<string>
 			{
-				"CUST",
-				"CNAME",
-				"CSTATUS",
-				"CGLPREF",
+				CustomerField,
+				NameField,
+				StatusField,
+				GLPrefixField,
 			};
         }
 
@@ -68,7 +75,7 @@
             switch (keyNum)
             {
                 case 0:
-                    keyFields.Add("CUST");
+                    keyFields.Add(CustomerField);
                     break;
 
                 default:
@@ -85,21 +92,21 @@
             {
                 switch (fieldName)
                 {
-                    case "CUST":
+                    case CustomerField:
                         arCustomer.Customer = (string)value;
                         break;
 
-                    case "CNAME":
+                    case NameField:
                         arCustomer.Name = (string)value;
                         break;
 
-                    case "CSTATUS":
+                    case StatusField:
                         // Unboxing needs the value to be boxed as a short exactly; a boxed int
                         // here throws InvalidCastException.
                         arCustomer.Status = (short)value;
                         break;
 
-                    case "CGLPREF":
+                    case GLPrefixField:
                         arCustomer.GLPrefix = (string)value;
                         break;
                 }
@@ -113,29 +120,24 @@
         public object GetField(object dataObject, string fieldName)
         {
             IARCustomer arCustomer = dataObject as IARCustomer;
-            object returnValue = null;
             if (arCustomer != null)
             {
                 switch (fieldName)
                 {
-                    case "CUST":
-                        returnValue = arCustomer.Customer;
-                        break;
+                    case CustomerField:
+                        return arCustomer.Customer;
 
-                    case "CNAME":
-                        returnValue = arCustomer.Name;
-                        break;
+                    case NameField:
+                        return arCustomer.Name;
 
-                    case "CSTATUS":
-                        returnValue = arCustomer.Status;
-                        break;
+                    case StatusField:
+                        return arCustomer.Status;
 
-                    case "CGLPREF":
-                        returnValue = arCustomer.GLPrefix;
-                        break;
+                    case GLPrefixField:
+                        return arCustomer.GLPrefix;
                 }
             }
-            return returnValue;
+            return null;
         }
 
         #endregion // IDataMapper Members
